A full user pass holds its editors only as a plain array, so anyone who wants the editor with a particular id has to search that array and handle a missing array or empty entries on their own. Let a full pass return the editor for a given id, or nothing when there is no such editor. The XML exchanged with the server must stay exactly as it is.

UserPassFullData exposes its editors through a single auto-property, UserPassEditors, typed as an array of UserPassEditorData. That is enough for the serializer, but it offers no way to ask for one editor. Its comment also says a null array is a legitimate state that is written as a nil element, so a search that goes straight into a loop over the property throws a NullReferenceException on a pass whose array is null. Each piece of code that needs an editor by id has to know that and repeat the same care, which is the awkwardness I want to remove.

I am putting a FindEditor method on UserPassFullData, since that class owns the array and knows its null and empty forms. Changing the property to a dictionary or a list keyed by id is the other obvious route, but it alters the declared member and probably the element layout the other side expects, and it breaks code that assigns an array. A method leaves the DataMember property alone. Data contract serialization only considers fields and properties, so the method adds no element and does not disturb the ordering of the members. The header comment describes how the full and editor contracts are linked, so it should mention the lookup and say that it stays out of the XML.

Take a pass whose array holds two entries with ids A and B. Today the only thing available is the array itself, and the caller loops over it; with the method, FindEditor(B) returns the second entry and FindEditor(C) returns null. For a pass where UserPassEditors is null, a bare foreach over the property throws, while FindEditor(A) returns null. An empty array gives null as well, because the loop body never runs.

The id needs some thought, because an editor can probably travel without one. I take a plain System.Guid as the parameter and compare it with the entry's Id. If that Id is a null Nullable, the lifted comparison is false, so an entry without an id is never returned, not even when the argument is System.Guid.Empty. Null entries inside the array are skipped. Nothing in the class enforces unique ids, so on duplicates the first entry in array order wins, and the comment states that instead of leaving it to be discovered. The returned object is the entry itself, not a copy, so changes made to it are visible through the pass.

A test should pin down the match, the absent id, the null and empty arrays, a null entry ahead of the match, an entry without an id queried with System.Guid.Empty, and the first-wins rule. It is also worth serializing a UserPassFullData and checking that its elements are only the data members, since the wire form is the thing that must not move.

@@ -3,8 +3,9 @@
  * background and size data, and editor entries that carry raw XML. Each save-data class lists its
  * richer subclass as a known type, so the serializer accepts the subclass wherever the base type
  * is declared. UserPassFullData nests an array of UserPassEditorData, which links the full and
- * editor contracts. The contract namespace, not the CLR namespace CalraTec, decides the XML names
- * on the wire.
+ * editor contracts; it can also look up one of those entries by id, through a method that is not a
+ * data member and so adds nothing to the XML. The contract namespace, not the CLR namespace
+ * CalraTec, decides the XML names on the wire.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -174,6 +175,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first editor with the given id, or null when there is none or the array is
+        /// null. An editor sent without an id never matches, not even for an empty Guid. The result
+        /// is the entry itself, not a copy.
+        /// </summary>
+        public UserPassEditorData FindEditor(System.Guid id)
+        {
+            UserPassEditorData[] editors = UserPassEditors;
+            if (editors == null)
+            {
+                return null;
+            }
+
+            foreach (UserPassEditorData editor in editors)
+            {
+                if (editor != null && editor.Id == id)
+                {
+                    return editor;
+                }
+            }
+
+            return null;
+        }
     }
 
     [KnownType(typeof(UserPassEditorData))]
